The general settings and translation endpoints only answer 304 Not Modified when If-None-Match is exactly the current tag. Clients and proxies that send several cached tags, a weak W/ tag or "*" always get the full body, so revalidation is wasted. Both endpoints should follow the usual If-None-Match rules and return 304 whenever any listed tag matches the current one.

Both conditional GET endpoints compare the incoming If-None-Match header to the current entity tag as a single string. Get compares `etag == Request.Headers[HeaderNames.IfNoneMatch]`, and GetTranslation compares `ifNoneMatch == translation.ETag`. The comment above the check in Get already admits the limit: a header with several tags or a weak "W/" prefix never matches. Under the HTTP rules, If-None-Match holds a comma-separated list, uses weak comparison (so the W/ prefix is ignored), and "*" matches any existing representation. The header can also arrive as several header lines, which StringValues keeps as separate values that an equality check against one string never matches.

For example, say the settings tag is "abc". A client sending `"old", "abc"` today gets the full body, because the single header value is not equal to `"abc"`. A proxy that weakened the tag and sends `W/"abc"` also gets the full body. With the fix, both requests get a 304, and that 304 still carries the ETag header, because the header is added before the check in both methods. A request with `"old"` alone still gets the full body in both versions.

I want one small static helper that both endpoints call, so the two stay consistent. It takes the header values as IEnumerable<string>, which StringValues already implements, so no new import is needed. It splits each value on commas, trims each candidate, and treats "*" as a match. It strips a leading "W/" from both the candidate and the current tag before an ordinal comparison. I considered EntityTagHeaderValue.TryParseList from Microsoft.Net.Http.Headers. But its constructor and comparison insist on properly quoted tags. The translation tag comes from the translation cache, and I would have to check its exact shape. A parse failure there could turn a working 304 into an exception, so plain string handling is the safer choice. An empty or null current tag never matches, so a missing tag cannot produce a 304 for an empty header.

Splitting on commas is safe for the settings tag, because it is a quoted base64 hash and base64 has no comma. If the translation tag ever held a comma, it would stop matching and the client would simply get the full body. That fallback is harmless, though I believe the tag has no comma today. Exact matches that work now still match, since an unprefixed candidate that equals the tag is compared as is. Responses with no If-None-Match header produce no candidates and stay full 200 responses. I also update the comment in Get, because its claim about lists and weak tags stops being true.

Tests should pin down these cases for both endpoints. An exact tag gives 304. A list containing the tag gives 304. W/"tag" gives 304. "*" gives 304. A list of only other tags gives the full body. Two separate If-None-Match header lines, one of them matching, give 304. Every 304 still includes the ETag header.

@@ -84,10 +84,10 @@
             // tag and forces a full response.
             var etag = "\"" + HashHelper.GetHashAsBase64String(content.ToJson()) + "\"";
             Response.Headers.Add(HeaderNames.ETag, etag);
-            // This is an exact string match against If-None-Match. A header with several tags or a
-            // weak "W/" prefix never matches, so the full body is sent. The ETag header is added
-            // before this check, so a 304 still carries it.
-            return etag == Request.Headers[HeaderNames.IfNoneMatch]
+            // If-None-Match may list several tags, use the weak "W/" prefix or be "*"; any entry
+            // naming this tag gives a 304. The ETag header is added before this check, so a 304
+            // still carries it.
+            return IfNoneMatchContains(Request.Headers[HeaderNames.IfNoneMatch], etag)
                        ? new StatusCodeResult(StatusCodes.Status304NotModified)
                        : (IActionResult)new ObjectResult(content);
         }
@@ -156,12 +156,43 @@
             // responses.
             HttpContext.Response.Headers.Add(HeaderNames.ETag, translation.ETag);
 
-            if (ifNoneMatch == translation.ETag)
+            if (IfNoneMatchContains(ifNoneMatch, translation.ETag))
             {
                 return new StatusCodeResult(StatusCodes.Status304NotModified);
             }
 
             return translation.Content;
+        }
+
+        /// <summary>
+        /// Weak comparison of If-None-Match values against the current tag. Each header value may
+        /// hold a comma-separated list; "*" matches any tag and a "W/" prefix is ignored.
+        /// </summary>
+        private static bool IfNoneMatchContains(IEnumerable<string> ifNoneMatchValues, string etag)
+        {
+            if (string.IsNullOrEmpty(etag))
+                return false;
+
+            var currentTag = StripWeakPrefix(etag.Trim());
+            foreach (var headerValue in ifNoneMatchValues)
+            {
+                if (string.IsNullOrEmpty(headerValue))
+                    continue;
+
+                foreach (var candidate in headerValue.Split(','))
+                {
+                    var tag = candidate.Trim();
+                    if (tag == "*" || string.Equals(StripWeakPrefix(tag), currentTag, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
         }
 
         [Authorize]
